A checkpoint works only once. If the player touches one, moves on to a second and then walks back to the first, the respawn point stays at the second, and the first gives no sign that it no longer counts. In levels with branching or backtracking routes this sends players back to the wrong place. Level code should be able to mark individual checkpoints as usable again, so that returning to one makes it the respawn point once more, without paying its points twice, and so that it looks idle while another checkpoint holds the respawn. Unmarked checkpoints keep behaving as they do now.

The limit comes from the start of OnCollide. A checkpoint whose Enabled is false returns at once, whatever touches it, and the first player contact is what sets Enabled to false. That is a sound way to make the pickup happen only once, but it ties two things together: paying the points, which should happen once, and recording where the player respawns, which in some levels should happen whenever the player comes back.

Take two checkpoints, one at (320, 64) and one at (640, 64). Touching the first stores (328, 64) in PuzzleRun.Current.Checkpoint, because of the offset of 8, and touching the second stores (648, 64). When the player then walks back to the first, the early return fires and the stored value stays (648, 64). With the option set on the first checkpoint, the third contact stores (328, 64) again. The extras score has grown by Checkpoint_Points twice in both cases, once per checkpoint.

The simplest idea would be to set Enabled back to true when another checkpoint takes over. I reject it for two reasons. OnPickup would run again and add Checkpoint_Points on every return, so walking between two flags would farm score. And Enabled is public: a test elsewhere touches a flag and waits for Enabled to become false, so that property should keep meaning "not yet picked up". I leave it alone and add a separate path for a disabled checkpoint.

The new behaviour therefore hangs on a public Reusable property that is false by default. WOTileLayer already constructs checkpoints, and the constructor keeps its signature, so that call compiles unchanged and gets a checkpoint that is used once. Level code that wants the other behaviour sets the property on the object. How a level file would express this is a separate question that I do not touch here.

A checkpoint has to know whether it is still the respawn point. I could recompute Position plus the offset and compare that with the stored value, but Position is passed by ref to ObjectManager.CollisionCheck, so it can shift after the pickup, and a shift of even a fraction would make an active checkpoint think it had been replaced. Instead it remembers the exact vector it wrote and compares that, together with HasCheckpoint. Exact equality is fine because both sides come from the same assignment. This does rest on nothing else adjusting PuzzleRun.Current.Checkpoint after it is stored, which is probably so but worth checking.

Comparing against the run also means that checkpoints need no knowledge of each other. There is no list to keep and no static "active" reference to clear between levels. If HasCheckpoint goes false for some reason, a used checkpoint simply stops counting as current and can be claimed again, still without points.

The awkward case is two reusable checkpoints close enough for the player to touch both at once. If any contact with a replaced checkpoint were enough to claim it, each would take the respawn point from the other on alternate contacts, playing CheckPoint_1 every time. So a claim needs a new visit, not just a contact. Every player contact resets a counter, UpdateLogic advances it, and only a contact that finds the counter above VisitGap, which is 10, counts as a visit. While the player stands across both, whichever was claimed last keeps the respawn.

The counter moves after the collision check in UpdateLogic, so a contact found by that check leaves it at 1 by the end of that update. Ten further updates without contact bring it to 11, and the next contact qualifies. It stops there, so a long level cannot run it up indefinitely. It also advances when the checkpoint is outside the view test, which matters because a player who has gone far away has certainly left. Whether CollisionCheck reports a contact on every update for a player standing still needs checking; a short pause in reporting is covered by the gap, and a checkpoint that is already current ignores contacts anyway.

Respawning fits in without special handling. PlayerObject teleports to PuzzleRun.Current.Checkpoint, which puts the player right at the checkpoint that stored it. That contact may well count as a new visit, but the checkpoint is the current one, so nothing is stored and no sound plays.

The look has to follow the state, otherwise players cannot tell which flag counts. When a reusable checkpoint has been showing as checked and is no longer the respawn point, UpdateLogic switches it to Idle, the same animation name the constructor uses. I track this with a small flag so that Animation is assigned once per change and not on every update, since assigning it repeatedly could restart the animation. Claiming it again restores Checked and plays the same cue as the first pickup.

OnPickup stays public and virtual and keeps its order: store the respawn point, add the points, restore drawing, switch the animation, play the sound. I only move the storing and the animation with its sound into private helpers, so that the second path shares them and cannot drift from the first. A subclass that overrides OnPickup without calling the base would not record its point, but this matters only if that subclass also turns Reusable on. Disabled checkpoints still return before the base OnCollide runs, including on a claim, so what reaches the base class does not change.

Tests should pin the sequence above: touch the first, touch the second, leave the first alone for more than ten updates, touch it again, and expect (328, 64) with the score unchanged by that last touch. The same sequence without Reusable must end at (648, 64). A third case should hold the player against both flags for many updates and expect the respawn point to settle on one of them. Enabled should remain false throughout once a flag has been touched.

@@ -2,7 +2,8 @@
  * A pickup that records the player's respawn point. When an enabled checkpoint touches a
  * PlayerObject, OnCollide disables it. OnPickup then stores the position in PuzzleRun.Current,
  * adds the checkpoint points, switches to the Checked animation and plays a sound. Collision
- * checks run only while the checkpoint is near the screen.
+ * checks run only while the checkpoint is near the screen. With Reusable set, a checkpoint that
+ * was picked up earlier can become the respawn point again, without adding its points again.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
         public bool Enabled { get; set; }
         public bool DrawEnabled = true;
 
+        // When true, a picked up checkpoint that another one has replaced becomes the respawn
+        // point again on the player's next visit. Its points are still added only once.
+        public bool Reusable { get; set; }
+
+        // Updates without player contact that must pass before a contact counts as a new visit.
+        const int VisitGap = 10;
+        int updatesSinceContact = 0;
+
+        // The exact value last written to the run. Position may move after the pickup, so it is
+        // not used for the comparison.
+        Vector2 storedPoint = Vector2.Zero;
+        bool showsChecked = false;
+
+        bool IsRespawnPoint
+        {
+            get { return PuzzleRun.Current.HasCheckpoint && PuzzleRun.Current.Checkpoint == storedPoint; }
+        }
+
         public Checkpoint(Vector2 position, Sprite sprite)
             : base(position, sprite, "Idle")
         {
@@ -50,14 +69,33 @@
 
         public virtual void OnPickup()
         {
-            PuzzleRun.Current.HasCheckpoint = true;
-            // Offset by 8 to the horizontal centre of the 16-wide bounds; for example, a
-            // checkpoint at (320, 64) stores (328, 64).
-            PuzzleRun.Current.Checkpoint = Position + new Vector2(8, 0);
+            StoreRespawnPoint();
             PuzzleRun.Current.CurrentExtrasScore += GlobalSettings.Instance.Checkpoint_Points;
             // Restores the drawing that OnCollide turned off just before this call, so the
             // checkpoint stays visible with the Checked animation.
             DrawEnabled = true;
+            ShowAsChecked();
+        }
+
+        // Makes an already picked up checkpoint the respawn point again. Adds no points.
+        void Reclaim()
+        {
+            StoreRespawnPoint();
+            ShowAsChecked();
+        }
+
+        void StoreRespawnPoint()
+        {
+            // Offset by 8 to the horizontal centre of the 16-wide bounds; for example, a
+            // checkpoint at (320, 64) stores (328, 64).
+            storedPoint = Position + new Vector2(8, 0);
+            PuzzleRun.Current.HasCheckpoint = true;
+            PuzzleRun.Current.Checkpoint = storedPoint;
+        }
+
+        void ShowAsChecked()
+        {
+            showsChecked = true;
             Animation = "Checked";
             SoundManager.PlayCue("CheckPoint_1", this);
         }
@@ -82,6 +120,17 @@
             if (view.Contains((int)Position.X, (int)Position.Y))
                 ObjectManager.CollisionCheck(this, ref Position, ref Velocity);
 
+            // Stops just above VisitGap, which is all that OnCollide needs to know.
+            if (updatesSinceContact <= VisitGap)
+                updatesSinceContact++;
+
+            // Another checkpoint has taken over, so show that this one can be used again.
+            if (Reusable && showsChecked && !IsRespawnPoint)
+            {
+                showsChecked = false;
+                Animation = "Idle";
+            }
+
             // Refreshes its node only on its first two updates.
             if (numupdates < 2)
             {
@@ -99,12 +148,22 @@
 
         public override void OnCollide(DeRailObject obj, Vector2 me_v1, Vector2 me_v2, Vector2 other_v1, Vector2 other_v2)
         {
+            bool isPlayer = obj is PlayerObject;
+            bool newVisit = isPlayer && updatesSinceContact > VisitGap;
+            if (isPlayer)
+                updatesSinceContact = 0;
+
             // Enabled goes false on the first player contact, so each checkpoint is picked up at
-            // most once.
+            // most once. Later visits can only reclaim the respawn point. Requiring a new visit
+            // keeps two checkpoints touched at once from taking it from each other repeatedly.
             if (!Enabled)
+            {
+                if (Reusable && newVisit && !IsRespawnPoint)
+                    Reclaim();
                 return;
+            }
 
-            if (obj is PlayerObject)
+            if (isPlayer)
             {
                 Enabled = false;
                 DrawEnabled = false;
